A batch element has a dirty flag, but the element never raises it. Whoever assigns a new id, element offset, mesh information or update counter has to detect the difference and remember to mark the element. We want the element to take in its current state in one step, flag itself dirty when something really changed, and tell the caller so. Existing field access must keep working unchanged.

IsDirty is a plain public field, and its comment only says that it is true when the instance is dirty. Nothing around it says who raises it or when it goes back to false. The batcher mesh processor compares Id, ElementOffset, UpdateCounter and CachedTransform with incoming values, assigns them one by one, and later reads IsDirty and clears it. So the knowledge of what makes an element stale sits outside the element, and any code that assigns a field without repeating those comparisons leaves the flag untouched.

I want a Refresh method on BatchElement that takes the id, the element offset, the update counter and the mesh information, compares them with what is stored, and on any difference stores them all and sets IsDirty. Turning the fields into properties that raise the flag in their setters is the obvious alternative, but that would break any code that passes a field by ref, and an element changing in several respects would go through several separate checks. A single method keeps the fields as they are, and since methods add no instance data, the sequential layout is not affected.

Take an element with Id 2, ElementOffset 100, UpdateCounter 7 and IsDirty false, whose mesh moves to offset 120. Today, assigning ElementOffset gives 120 and IsDirty stays false unless the caller also sets it. With Refresh(2, 120, 7, ref meshInfo) the offset becomes 120, IsDirty becomes true and the call returns true. A second identical call returns false, yet IsDirty is still true, because the method never clears it. That matters: a pending rebuild must survive a quiet refresh until the consumer has handled it, and the remark on IsDirty should say so.

The return value and the flag therefore answer different questions: whether this call changed something, and whether work is still outstanding. The mesh is compared through MeshInfo.Mesh and the transform against CachedTransform, so other members of the mesh information do not trigger a change by themselves, and the stored copy is replaced only when a tracked value differs. A default element has no mesh, so its first refresh with a real mesh always reports a change, even for id 0 and offset 0. Because this is a struct, the call has to go through a ref or an array slot; on a local copy the result would be lost. VertexCount and the buffer offsets stay with the caller, as they depend on how the buffers are laid out.

The processor can keep its own comparisons for now; moving it over is a separate step, and whether its update block does more than store these values still has to be checked then. A test should pin down that each of the five tracked values alone causes a true result and a raised flag, that an identical refresh returns false, and that such a refresh leaves IsDirty as it was, both when it is true and when it is false.

@@ -39,6 +39,10 @@
         /// <value>
         ///   <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Raised by <see cref="Refresh"/> when the tracked state changes. It is never lowered there:
+        /// the code that rebuilds the element must clear it.
+        /// </remarks>
         public bool IsDirty;
 
         /// <summary>
@@ -96,5 +100,34 @@
         /// The vertex offset.
         /// </value>
         public uint StartVertexOffset;
+
+        /// <summary>
+        /// Stores the current state of the element and marks it as dirty if the state has changed.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="elementOffset">The element offset.</param>
+        /// <param name="updateCounter">The update counter.</param>
+        /// <param name="meshInfo">The mesh information, including its transform.</param>
+        /// <returns><c>true</c> if this call changed the state; otherwise, <c>false</c>.</returns>
+        public bool Refresh(int id, uint elementOffset, int updateCounter, ref RenderMeshInfo meshInfo)
+        {
+            if (this.Id == id &&
+                this.ElementOffset == elementOffset &&
+                this.UpdateCounter == updateCounter &&
+                this.MeshInfo.Mesh == meshInfo.Mesh &&
+                !(this.CachedTransform != meshInfo.transform))
+            {
+                return false;
+            }
+
+            this.Id = id;
+            this.ElementOffset = elementOffset;
+            this.UpdateCounter = updateCounter;
+            this.MeshInfo = meshInfo;
+            this.CachedTransform = meshInfo.transform;
+            this.IsDirty = true;
+
+            return true;
+        }
     }
 }
